File types are recognised by extension, but the answer depends on things that should not matter. On a machine set to Turkish, an upper-case name such as SETUP.INI or PHOTO.GIF is not recognised, although the same name works elsewhere. Separately, an image or video format listed in capitals or with a leading dot can never match any file, and nothing signals that.

Extensions should be read and matched identically under every culture, and a listed media format should count however its case or leading dot is written. Names that match today under ordinary cultures must keep matching.

The heart of the problem is the line in GetExtensionName that returns the extension. It takes the text from the last dot, calls ToLower() and then drops the dot. ToLower() without an argument uses the current culture, so the value handed to every caller depends on the language settings of the thread. Under most cultures that is invisible. Under Turkish or Azeri rules a capital I becomes a dotless i, and the extension is no longer the ASCII text that the tests compare with.

Take "SETUP.INI". Under an English culture the present line gives "ini", and isIniFile returns Some. Under tr-TR the same line gives "ını", with two dotless letters, the comparison with "ini" is false, and isIniFile returns None. With ToLowerInvariant the result is "ini" in both cases and the file is recognised in both. "PHOTO.GIF" suffers the same way: it becomes "gıf" under tr-TR today, so an entry "gif" in the image list cannot match it.

The second weakness is on the other side of the comparison. TryMatchImageType and TryMatchVideoType use string.Equals with no comparison type, which is ordinal and case-sensitive, and the comment in the image test admits that only lowercase entries without a dot can match. An entry such as ".png" or "PNG" would therefore be dead: "photo.png" yields "png", which equals neither. The lists come from MediaFormats, and how its entries are spelled still has to be checked. If they are all bare and lowercase, this part changes no result today, but it removes a trap that fails silently when somebody adds a format.

I want the culture fix in GetExtensionName itself and not in each test. The method is public and its return value is meant to be a stable key, so repairing only the comparisons would still hand a culture-dependent string to anyone who uses it directly. A case-insensitive comparison in the tests would not rescue the Turkish case either, because the dotless i is a different letter from i and OrdinalIgnoreCase does not treat them as equal. The damage is done by the lowercasing, so that is where it has to stop. Taking the substring from dotIndex + 1 also avoids carrying the dot along only to cut it off again; the guard above it already ensures that at least one character follows the dot.

For the lists, the image and video tests have the same body apart from the list they read. Correcting the comparison in both would leave two copies of a rule that is now slightly more involved, so I put it in one private method, MatchExtension, which takes the file name and the list. It strips leading dots from the entry with TrimStart('.') and compares with StringComparison.OrdinalIgnoreCase. I prefer this to normalising the lists inside the two public properties, since other code may display those entries or use them as an upload filter, and their contents and spelling should stay as they are.

A few edge cases deserve care. Today a null entry in a list simply fails to match, because string.Equals accepts null; calling TrimStart on it directly would throw, so I use the null-conditional form and keep the old outcome. An entry that is only a dot trims to the empty string, which cannot match, because GetExtensionName never returns an empty extension. TrimStart('.') touches only the front, so an entry such as "tar.gz" stays whole and still does not match "gz".

There is one small consequence in the other direction. Under tr-TR, a name typed with the dotted capital İ, as in "PHOTO.GİF", is lowercased to "gif" today and so can match. With invariant lowercasing that letter should no longer turn into a plain i, so such a name stops matching there, just as on other machines. That is what identical behaviour under every culture means, and I accept it. The media list is now also read when the name has no extension, whereas the present condition short-circuits first; that should make no difference for a plain list property.

The signatures remain as they are, and so does the convention of Some(null) for a match and null for no match, so F# callers should need no adjustment. StringComparison requires the System namespace, so I import it. The header comment gains a sentence on the new guarantee, and the remark that only lowercase, dotless entries can match goes away because it would be false.

A test should set CultureInfo.CurrentCulture to tr-TR, check that GetExtensionName("SETUP.INI") gives "ini" and that isIniFile returns Some for it, and repeat both under an English culture. For the media tests, each entry of the image and video lists can be turned into a file name in lower and upper case, with its leading dot removed first, and every such name should match. A name without a dot must still give None. The dotted and capitalised entries are harder to pin down through the public methods, because the lists are fixed by MediaFormats, so that part rests on the single comparison in MatchExtension.

@@ -1,8 +1,10 @@
 /*
  * Classifies file names by extension. GetExtensionName pulls out a lowercase extension without its
  * dot, and each test builds on it. A test returns Some() on a match and null otherwise, which F#
- * reads as None.
+ * reads as None. The outcome depends neither on the current culture nor on the letter case or
+ * leading dot of the entries in the media lists.
  */
+using System;
 using System.Linq;
 using Comparers;
 using Microsoft.FSharp.Core;
@@ -26,22 +28,27 @@
 
         public static FSharpOption<Unit> TryMatchImageType(string fileName)
         {
-            FSharpOption<string> extension = GetExtensionName(fileName);
-            // The comparison is exact and ordinal against the lowercased extension, so only list
-            // entries written in lowercase and without a dot can match.
-            if (extension != null && availableNCFileImageTypes.Any(type => string.Equals(extension.Value, type)))
-            {
-                // Some with a null payload is Some() for Unit, while a plain null return is None.
-                return FSharpOption<Unit>.Some(null);
-            }
-            return null;
+            return MatchExtension(fileName, availableNCFileImageTypes);
         }
 
         public static FSharpOption<Unit> TryMatchVideoType(string fileName)
         {
+            return MatchExtension(fileName, availableNCFileVideoTypes);
+        }
+
+        /// <summary>
+        /// Tests the extension of a file name against a list of extensions. An entry counts in any
+        /// letter case, with or without its leading dot.
+        /// </summary>
+        private static FSharpOption<Unit> MatchExtension(string fileName, FSharpList<string> types)
+        {
             FSharpOption<string> extension = GetExtensionName(fileName);
-            if (extension != null && availableNCFileVideoTypes.Any(type => string.Equals(extension.Value, type)))
+            // The extension carries no dot, so an entry such as ".PNG" has to lose its own before
+            // the two are compared. A null entry matches nothing.
+            if (extension != null && types.Any(type =>
+                string.Equals(extension.Value, type?.TrimStart('.'), StringComparison.OrdinalIgnoreCase)))
             {
+                // Some with a null payload is Some() for Unit, while a plain null return is None.
                 return FSharpOption<Unit>.Some(null);
             }
             return null;
@@ -59,7 +66,10 @@
             // as in ".nc" yields "nc".
             if (dotIndex >= 0 && dotIndex < fileName.Length - 1)
             {
-                return FSharpOption<string>.Some(fileName.Substring(dotIndex).ToLower().Substring(1));
+                // The lowercasing is invariant because the result is compared with ASCII names.
+                // Turkish rules, for one, would turn the capital I of "INI" or "GIF" into a
+                // dotless i, and the extension would match nothing.
+                return FSharpOption<string>.Some(fileName.Substring(dotIndex + 1).ToLowerInvariant());
             }
             return null;
         }
@@ -77,6 +87,8 @@
         public static FSharpOption<Unit> isIniFile(string fileName)
         {
             FSharpOption<string> extension = GetExtensionName(fileName);
+            // "SETUP.INI" matches under every culture, because the extension is lowercased
+            // invariantly.
             return extension != null && extension.Value == "ini" ? FSharpOption<Unit>.Some(null) : null;
         }
     }
